When a quote response arrives with line breaks or spaces around its element text, that whitespace ends up inside the values we read. The status code then fails a plain comparison, and the payable amount and currency carry stray line breaks into any text built from them. The status code, the payable amount, its currency, and the quote's request and validity dates should come out without surrounding whitespace, whether they are read from XML or assigned in code. They must remain strings with their inner text untouched, missing values must stay null, and all other values should stay as sent.

The classes here are filled by XmlSerializer, and every leaf value is mapped to a string. That is a deliberate choice: a value such as 125.50 is not pushed through culture-dependent parsing while the response is being read. The side effect is that the serializer has no reason to treat the text as anything but free text. For a numeric or date member, whitespace around the value would not matter. For a string member it is content, and it is handed over as it stands.

So the defect sits in the plain auto-properties. MsgStatusCd, Amt, CurCd, InitialQuoteRequestDt and QuoteValidUntilDt all store whatever the serializer assigns. If the sender, or something between us and the sender, lays the XML out with text on its own line, the line break and the indentation become part of the value. Nothing fails at that point, which makes it worse: the read succeeds and the damage shows up later, wherever the string is used.

Take an Amt element whose text is a line break, two spaces, 125.50 and another line break. Under the present property, Amt holds all of that, so its length is not six and it does not equal "125.50". I know that the web service appends Amt and CurCd to a result string with a pipe in front of each, so the line breaks would travel into the middle of that delimited text. With the new setter, Amt holds exactly "125.50", and the piece appended is the same as for a compactly written response.

The status code is the other clear case. The comment on MsgStatus already says that telling success from failure depends on the caller comparing these strings. If the element contains "Success" followed by a space, MsgStatusCd is "Success " today and an equality test against "Success" is false, so a good answer can look like a failure. Once trimmed, the same input gives "Success" and the comparison holds. MsgStatusDesc beside it is prose for a person to read, so I leave it alone.

The two quote dates are less dramatic but belong to the same group. A lenient date parse usually forgives outer whitespace, while an exact-format parse normally does not, and an ordinal string comparison never does. The comment there says any comparison against the current time needs a conversion first, so handing over a clean string removes one way for that conversion to fail. I do not convert the dates here, because that would change the property types and decide on a format these classes deliberately leave open.

I considered changing Amt to decimal, which would make the whitespace question disappear for that one member. It would also change the text callers get, and make a malformed amount fail the whole read, which goes against the stated reason for keeping strings. Asking each caller to trim is the other obvious route, but then every reader has to remember it. The setter is the one point that every value passes through, so cleaning there covers both the serializer and any code that fills these objects by hand.

For the trimming itself I use one small internal helper, so that the five setters cannot drift apart. It strips only space, tab, carriage return and line feed, which are the characters XML itself counts as whitespace. A parameterless Trim would also swallow things like a non-breaking space, and that is not layout; it is an oddity in the data that should stay noticeable. Whitespace inside a value is not touched either, so a date and time separated by a space keeps its space.

Null needs care because absence has meaning here. When an element is missing, the serializer never calls the setter and the backing field stays null, just as the auto-property does. If code assigns null explicitly, the null-conditional call passes it through. An empty string stays empty, and a value made only of those four characters becomes empty rather than null. I do not want to turn an element that was present into one that looks absent.

The public surface keeps its shape: same property names, same string type, same public getters and setters, same XmlElement names and namespaces. The helper is internal and the fields are private, so the serializer does not map them. What does change for a caller is that assigning a padded value in code and reading it back gives the trimmed one, and writing the object out again emits the trimmed text. The comment on the amount class claims values are kept exactly as sent, so it has to be corrected, and the file's header should say which values are trimmed.

A test should deserialize a fragment with padded Amt and CurCd and expect "125.50" and a bare currency code, then do the same for MsgStatusCd and both quote dates. It should also pin that compact input gives identical strings, that an omitted Amt is still null, that an inner space survives, and that MsgStatusDesc keeps its padding. That last check records the limit of this work: the remaining leaf values stay raw, and any of them that callers turn out to compare can be treated the same way later.

@@ -4,7 +4,9 @@
  * namespace is not matched. The nesting follows the XML: SignonRs holds ClientApp,
  * InsuredOrPrincipal holds GeneralPartyInfo with its repeated NameInfo entries, and QuoteInfo
  * holds the payable amount. Every leaf value, including dates, amounts and codes, stays a string,
- * so parsing and validation are left to whoever reads these objects.
+ * so parsing and validation are left to whoever reads these objects. The status code, the payable
+ * amount with its currency, and the quote dates lose any surrounding XML whitespace; the other
+ * leaf values are kept as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,19 @@
     [XmlRoot(ElementName = "MsgStatus", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
     public class MsgStatus
     {
+        private string msgStatusCd;
+
         /// <summary>
         /// The status code and description are free text and nothing here checks them. Telling
-        /// success from failure depends on the caller comparing these strings.
+        /// success from failure depends on the caller comparing these strings, so the code is
+        /// stored without the whitespace around it.
         /// </summary>
         [XmlElement(ElementName = "MsgStatusCd", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
-        public string MsgStatusCd { get; set; }
+        public string MsgStatusCd
+        {
+            get { return msgStatusCd; }
+            set { msgStatusCd = QuoteLeafText.TrimLayout(value); }
+        }
         [XmlElement(ElementName = "MsgStatusDesc", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
         public string MsgStatusDesc { get; set; }
     }
@@ -162,22 +171,36 @@
     }
 
     /// <summary>
-    /// The amount and the currency code are both strings, so a value such as 125.50 is kept exactly
-    /// as sent. This avoids culture-dependent decimal parsing during deserialization, and
-    /// conversion to a number is left to callers.
+    /// The amount and the currency code are both strings, so a value such as 125.50 keeps its
+    /// digits as sent and loses only the whitespace around it. This avoids culture-dependent
+    /// decimal parsing during deserialization, and conversion to a number is left to callers.
     /// </summary>
     [XmlRoot(ElementName = "InsuredFullToBePaidAmt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
     public class InsuredFullToBePaidAmt
     {
+        private string amt;
+        private string curCd;
+
         [XmlElement(ElementName = "Amt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
-        public string Amt { get; set; }
+        public string Amt
+        {
+            get { return amt; }
+            set { amt = QuoteLeafText.TrimLayout(value); }
+        }
         [XmlElement(ElementName = "CurCd", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
-        public string CurCd { get; set; }
+        public string CurCd
+        {
+            get { return curCd; }
+            set { curCd = QuoteLeafText.TrimLayout(value); }
+        }
     }
 
     [XmlRoot(ElementName = "QuoteInfo", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
     public class QuoteInfo
     {
+        private string initialQuoteRequestDt;
+        private string quoteValidUntilDt;
+
         /// <summary>
         /// The payable amount is a nested element. It stays null when the response omits it.
         /// </summary>
@@ -190,8 +213,28 @@
         /// current time needs a conversion first.
         /// </summary>
         [XmlElement(ElementName = "InitialQuoteRequestDt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
-        public string InitialQuoteRequestDt { get; set; }
+        public string InitialQuoteRequestDt
+        {
+            get { return initialQuoteRequestDt; }
+            set { initialQuoteRequestDt = QuoteLeafText.TrimLayout(value); }
+        }
         [XmlElement(ElementName = "QuoteValidUntilDt", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD_QuoteResp")]
-        public string QuoteValidUntilDt { get; set; }
+        public string QuoteValidUntilDt
+        {
+            get { return quoteValidUntilDt; }
+            set { quoteValidUntilDt = QuoteLeafText.TrimLayout(value); }
+        }
+    }
+
+    /// <summary>
+    /// Strips the whitespace that XML layout puts around a value. Only the four characters that XML
+    /// counts as whitespace are dropped. Inner text is untouched and null stays null.
+    /// </summary>
+    internal static class QuoteLeafText
+    {
+        internal static string TrimLayout(string value)
+        {
+            return value?.Trim(' ', '\t', '\r', '\n');
+        }
     }
 }
